When the service goes away, a failed call waits for it to come back. File and XML uploads accept a cancellation token, but that token is ignored once the waiting starts, so a caller who gives up stays blocked. A status check in progress cannot be interrupted either, for any call.

Cancelling an upload should end its wait promptly. Cancelling the client's own token should do so for every call, even in the middle of a status check, the first one included. The call should then fail as cancelled, identifying the token that was cancelled. Without cancellation, outcomes and published events stay as they are.

PostFileAsync and PostXMLAsync both take a cancellationToken and hand it to the decorated client, so it governs the transfer itself. It goes no further than that. RunAsync receives only the call delegate, and when the exception filter decides that the service is unreachable, WaitForServiceAsync starts with no knowledge of the token. From then on the caller's wish to stop has no effect, although the signature of the upload suggests otherwise.

The wait has two kinds of pause. Between checks it awaits Task.Delay with CheckInterval and the decorator's own CancellationToken, so that pause ends when the decorator's token is cancelled but not when the upload's is. The other pause is ServiceChecker.GetStatus(), which takes no argument at all. While a check is in progress, neither token can interrupt it. An unreachable service is just the situation in which such a check is probably slow, so this second pause deserves the same care as the first.

Take an upload that fails with HttpRequestException while the service is down, and suppose CheckInterval is 20 seconds. The caller cancels the upload's token 5 seconds into the delay. With the present lines the delay runs its remaining 15 seconds, the status is asked for again, and the loop carries on until the service returns or the checks run out. With the new lines the delay ends at about 5 seconds and the upload fails with a TaskCanceledException carrying the upload's token.

The second example is a plain call that fails while the status check hangs, with the decorator's token cancelled meanwhile. Today the await on GetStatus() continues until the checker answers or throws, and only then can the cancellation be noticed, in the delay that follows. If the answer happens to be Available at the first check, the original failure is rethrown and the cancellation never shows. In the new form the pending answer is given up and the call ends as cancelled. This is a visible difference for a cancelled call, and it is the one wanted.

I carry the token through RunAsync as a second, optional parameter named callToken. Calls that bring no token of their own can keep their present form, and the default token never cancels, so for them only the decorator's token counts. Both RunAsync overloads need the parameter, because the uploads return a plain Task and enter through the non-generic one, which forwards to the generic one. Adding it to only one of them would lose the token on the way.

The tokens are combined inside WaitForServiceAsync and not around the whole call. The decorated upload already receives the caller's token directly, and I have no reason to change what it sees. A linked source that lives only for the wait is created when the service is found unreachable and disposed when the wait is over, so a call that succeeds pays nothing for it. The polling loop moves into PollServiceAsync, which then deals with a single waitToken and need not know where it comes from.

Linking has one awkward side effect: a cancelled delay would report the linked token, which no caller has ever seen. Code that compares the exception's token with its own would then fail to recognise its own cancellation. So WaitForServiceAsync catches the cancellation and ends with a task cancelled by the real token. If both are cancelled, the decorator's token is reported, since that is the one the delay uses today. The exception also stays a TaskCanceledException, so handlers written for that type still match.

The catch is filtered on linked.IsCancellationRequested for a reason. A status checker may well throw an OperationCanceledException by itself, for instance when an HTTP request times out. That is not a cancellation by the caller, and today it leaves the wait as it is. With the filter it still does, because neither source token is cancelled in that case. The same condition guarantees that the token handed to Task.FromCanceled really is cancelled, which that method requires.

For the status check, the cleanest route would be a token parameter on GetStatus. That means changing IServiceChecker and whatever implements it, which goes beyond what this class needs. Instead GetStatusAsync races the check against a task that is cancelled through waitToken. The check itself is not stopped. It runs to its end in the background, while the caller is released. I accept that, as the loop starts one check at a time and a cancelled wait starts no further ones.

Abandoning a task leaves one loose end: if it fails later, nobody awaits it, and its exception would surface as an unobserved one. ObserveFailure attaches a continuation that reads the exception. The completion source runs its continuations asynchronously, so whoever calls Cancel does not find itself executing the rest of a failed upload on its own thread. If the check has already finished when the race starts, its answer wins even over a cancelled token, since Task.WhenAny prefers the first completed task in its list; the following delay then stops the wait.

What happens without cancellation is meant to stay the same. The loop bounds, the event with NextCheck before each delay and the event once the service is Available are untouched, and so is the rule that a service which answers at the first check lets the failure stand. The class summary speaks only of the service coming back or staying away, so it gains a sentence on cancellation as a third way for the wait to end.

Tests should pin down an upload cancelled during the delay, with a long CheckInterval so that a prompt end proves something, for both the file and the XML variant. Another should use a checker whose task never completes and cancel the decorator's token on an ordinary call. Each should assert the token on the exception. A last one should have the checker throw its own TaskCanceledException with nothing cancelled, and expect that very exception to come through.

@@ -15,6 +15,8 @@
     /// publishing a ServiceStatusChangedEvent at each check; once it is back the call fails with
     /// ServiceRestartedException (the server lost the session's state, so the caller retries the
     /// step), and if it stays away the call fails with ServiceConnectionLostException.
+    /// Cancelling the decorator's token, or the token passed with an upload, ends the wait at
+    /// once, even during a check, and the call fails as cancelled.
     /// </summary>
     internal class TypedHttpClientServiceCheckerDecorator : ITypedHttpClient
     {
@@ -55,20 +57,20 @@
 
         public Task<TResponse> PostAsync<TRequest, TResponse>(string requestUri, TRequest body) => RunAsync(() => Decorated.PostAsync<TRequest, TResponse>(requestUri, body));
 
-        public Task PostFileAsync(string requestUri, byte[] bytes, string partName, CancellationToken cancellationToken) => RunAsync(() => Decorated.PostFileAsync(requestUri, bytes, partName, cancellationToken));
+        public Task PostFileAsync(string requestUri, byte[] bytes, string partName, CancellationToken cancellationToken) => RunAsync(() => Decorated.PostFileAsync(requestUri, bytes, partName, cancellationToken), cancellationToken);
 
-        public Task PostXMLAsync(string requestUri, string xml, string fileName, CancellationToken cancellationToken) => RunAsync(() => Decorated.PostXMLAsync(requestUri, xml, fileName, cancellationToken));
+        public Task PostXMLAsync(string requestUri, string xml, string fileName, CancellationToken cancellationToken) => RunAsync(() => Decorated.PostXMLAsync(requestUri, xml, fileName, cancellationToken), cancellationToken);
 
-        private async Task RunAsync(Func<Task> call)
+        private async Task RunAsync(Func<Task> call, CancellationToken callToken = default(CancellationToken))
         {
             await RunAsync(async () =>
             {
                 await call();
                 return true;
-            });
+            }, callToken);
         }
 
-        private async Task<T> RunAsync<T>(Func<Task<T>> call)
+        private async Task<T> RunAsync<T>(Func<Task<T>> call, CancellationToken callToken = default(CancellationToken))
         {
             try
             {
@@ -76,7 +78,7 @@
             }
             catch (Exception ex) when (IsServiceUnreachable(ex))
             {
-                if (!await WaitForServiceAsync())
+                if (!await WaitForServiceAsync(callToken))
                 {
                     throw;
                 }
@@ -89,9 +91,53 @@
             return ex is HttpRequestException || ex is WebException || ex is BadGatewayException;
         }
 
-        private async Task<bool> WaitForServiceAsync()
+        /// <summary>
+        /// Waits for the service until the decorator's token or the call's own token is cancelled.
+        /// Returns false if the service answers at the first check, true once it is back.
+        /// </summary>
+        private async Task<bool> WaitForServiceAsync(CancellationToken callToken)
         {
-            var status = await ServiceChecker.GetStatus();
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, callToken))
+            {
+                try
+                {
+                    return await PollServiceAsync(linked.Token);
+                }
+                catch (OperationCanceledException) when (linked.IsCancellationRequested)
+                {
+                    // Report the token that was cancelled, not the linked one, which no caller knows.
+                    return await Task.FromCanceled<bool>(CancellationToken.IsCancellationRequested ? CancellationToken : callToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the service's status, but gives up on the answer once the token is cancelled.
+        /// </summary>
+        private async Task<ServiceStatus> GetStatusAsync(CancellationToken waitToken)
+        {
+            var check = ServiceChecker.GetStatus();
+            var cancelled = new TaskCompletionSource<ServiceStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (waitToken.Register(() => cancelled.TrySetCanceled(waitToken)))
+            {
+                var first = await Task.WhenAny(check, cancelled.Task);
+                if (first != check)
+                {
+                    // The check takes no token, so it runs on without anyone awaiting it.
+                    ObserveFailure(check);
+                }
+                return await first;
+            }
+        }
+
+        private static void ObserveFailure(Task task)
+        {
+            task.ContinueWith(faulted => faulted.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private async Task<bool> PollServiceAsync(CancellationToken waitToken)
+        {
+            var status = await GetStatusAsync(waitToken);
             if (status == ServiceStatus.Available)
             {
                 // The service answers, so the failure was about this call: let it stand.
@@ -101,9 +147,9 @@
             for (var check = 1; check <= MAX_CHECKS; check++)
             {
                 EventBus.Notify(new ServiceStatusChangedEvent { ServiceStatus = status, NextCheck = DateTime.UtcNow + CheckInterval });
-                await Task.Delay(CheckInterval, CancellationToken);
+                await Task.Delay(CheckInterval, waitToken);
 
-                status = await ServiceChecker.GetStatus();
+                status = await GetStatusAsync(waitToken);
                 if (status == ServiceStatus.Available)
                 {
                     EventBus.Notify(new ServiceStatusChangedEvent { ServiceStatus = status });
